Walls only offer one repair spot: half a unit from their center, on the side the repairer comes from. On a long wall, someone standing near one end is therefore sent to the middle before work can begin. Let callers also ask a wall for the repair spot closest to the repairer along its length, on the same side and at the same half-unit distance. That spot should stay half a unit clear of the wall's ends, and walls too short for that should use their center. The existing repair position and wall center must not change.

GetRepairPosition starts from CenterPosition and adds an offset of half a unit on one axis. The repairer's position only decides the sign of that offset. North and South walls get an offset in Y, West and East walls in X, and the other component is always zero. So from influences the side of the wall and nothing else; how far along the wall the repairer stands is ignored.

A concrete case shows the cost. Take an East wall whose middle line runs from (5,1) to (5,9), so its center is (5,5). A repairer at (7,2) gives a direction.X of -2, which makes the X offset +0.5, and the answer is (5.5,5). The repairer already stands level with the wall at Y 2, yet is sent three units further along it. A repairer at (7,8) gets the same (5.5,5), so two people approaching the same side from opposite ends are given an identical spot.

What is missing is the wall's extent. CalculateCenterPosition does work out both ends, including the shift by half of OutsideWallThickness for an outside wall, but it blends them into a midpoint at once and keeps neither. I keep the two shifted endpoints as a center line on the wall and take CenterPosition as their midpoint. The shift then lives in one place, and the center and the new position cannot disagree about where the middle of a thick wall is.

I considered using Rect, since it already bounds the wall outline. It includes the thickness, though, so clamping into it would put the reference point on a face of the wall rather than on its middle line, and half a unit from there would not match the half unit GetRepairPosition uses. The endpoints give the right reference directly.

I also considered changing GetRepairPosition itself. Its summary documents a result measured from the center, and code that sends repairers there probably relies on that, so altering it would move them without anyone asking for it. A separate GetNearestRepairPosition leaves the choice to the caller. Repairers do not benefit until something calls it, and whether it also belongs on the IRepairableGeometry interface is a decision to take together with that caller.

For the nearest point I clamp X and Y independently between the endpoints, without asking which way the wall runs. On a straight, axis-aligned wall one of the axes has equal start and end values, so it collapses to that single value, while the other follows the repairer. Taking the smaller and larger of the two ends first means it does not matter whether the start coordinate lies before or after the end. This does assume walls are axis-aligned, which the four directions handled in the offset suggest.

The ends need some care. A spot level with the very end of a wall could land in an adjoining wall at a corner, so the clamp keeps half a unit of margin at both ends. With the wall above, the allowed Y range is 1.5 to 8.5. The repairer at (7,2) now gets (5.5,2) from the new query, one at (7,8) gets (5.5,8), and one at (7,0) is held at (5.5,1.5). The margin shares one constant with the sideways offset, because both express how much room a repairer keeps.

When the margin leaves no range, the middle of the span is used. That covers the axis across the wall, where start and end are both 5 and the bounds would cross at 5.5 and 4.5, and it covers walls of one unit or less. A wall from (5,4) to (5,5) has both bounds at 4.5, so the result sits level with its center, just as GetRepairPosition would answer.

The side choice moves into a shared helper that takes the reference point as an argument. GetRepairPosition passes CenterPosition, so its expression works out to what it is today, including the detail that a repairer exactly on the line gets the negative offset. CenterPosition is still a Lerp at 0.5 between the same two points, which matters because WallViewBase places the wall's transform there. The endpoints have to be set before the center is taken from them, so the constructor initialises them on the line just above.

Tests should pin the (7,2), (7,8) and (7,0) cases, the same wall approached from X 3 to get 4.5, a North wall so the axes swap, a wall with its endpoints reversed, and a one-unit wall falling back to its center. An outside wall deserves a check that both queries measure from the same shifted line, along with assertions that CenterPosition and GetRepairPosition keep their present values.

@@ -4,8 +4,9 @@
  * navigation settings' window offset. The bounding rect and a center point are derived from these
  * outlines. The outlines and a DestroyableObject are then shared with an ObstacleData. Health
  * lives in the destroyable. Repair raises it toward durability, and GetRepairPosition picks a spot
- * half a unit from the center on the side a repairer approaches from. Disposing the wall disposes
- * its obstacle.
+ * half a unit from the center on the side a repairer approaches from. GetNearestRepairPosition
+ * does the same from the point along the wall that is closest to the repairer. Disposing the wall
+ * disposes its obstacle.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,13 @@
 		private WorldPosition[] _visionOutline;
 		private WorldPosition[] _wallOutline;
 
+		// The room a repairer keeps from the center line, and from the ends of the wall.
+		private const float RepairDistance = 0.5f;
+
+		// The line through the middle of the wall, from its start to its end.
+		private WorldPosition _centerLineStart;
+		private WorldPosition _centerLineEnd;
+
 		[Inject]
 		public Wall(WallData data, LevelGeometrySettings levelGeometrySettings,
 			NavigationSettings navigationSettings, WallMeshGenerator wallMeshGenerator)
@@ -60,7 +68,8 @@
 
 			// Rect is the smallest box holding every outline point.
 			Rect = WorldRect.BoundingPoints(_wallOutline);
-			CenterPosition = CalculateCenterPosition();
+			InitCenterLine();
+			CenterPosition = WorldPosition.Lerp(_centerLineStart, _centerLineEnd, 0.5f);
 			Destroyable = new DestroyableObject(data.Hp, data.Durability, Rect,
 				data.DamagedEventId,
 				data.DestroyedEventId);
@@ -110,21 +119,20 @@
 			Obstacle.Dispose();
 		}
 
-		private WorldPosition CalculateCenterPosition()
+		private void InitCenterLine()
 		{
+			_centerLineStart = Data.GetStartCoordinates().ToWorldPosition();
+			_centerLineEnd = Data.GetEndCoordinates().ToWorldPosition();
+
 			// For an outside wall, both endpoints are shifted by half of OutsideWallThickness
 			// along the negative X axis rotated by the wall's direction. The midpoint therefore
 			// lands in the middle of the thick wall, not on its edge line.
 			if (Data.IsOutside)
 			{
 				var widthOffset = WorldPosition.FromVector3(ViewExtensions.ToQuaternion(Data.Direction) * new Vector3(-_levelGeometrySettings.OutsideWallThickness / 2, 0, 0));
-				var centerOfTile = WorldPosition.Lerp(Data.GetStartCoordinates().ToWorldPosition() + widthOffset, Data.GetEndCoordinates().ToWorldPosition() + widthOffset, 0.5f);
-				return centerOfTile;
+				_centerLineStart = _centerLineStart + widthOffset;
+				_centerLineEnd = _centerLineEnd + widthOffset;
 			}
-
-			// For other walls, the center is the midpoint between the start and end tile
-			// coordinates.
-			return WorldPosition.Lerp(Data.GetStartCoordinates().ToWorldPosition(), Data.GetEndCoordinates().ToWorldPosition(), 0.5f);
 		}
 
 		/// <summary>
@@ -133,14 +141,42 @@
 		/// </summary>
 		public WorldPosition GetRepairPosition(WorldPosition from)
 		{
-			var direction = CenterPosition - from;
+			return OffsetTowards(CenterPosition, from);
+		}
+
+		/// <summary>
+		/// Like GetRepairPosition, but level with from instead of the center. For example, with an
+		/// East wall from (5,1) to (5,9) and from (7,2), the result is (5.5,2).
+		/// </summary>
+		public WorldPosition GetNearestRepairPosition(WorldPosition from)
+		{
+			var nearest = new WorldPosition(
+				ClampToSpan(from.X, _centerLineStart.X, _centerLineEnd.X),
+				ClampToSpan(from.Y, _centerLineStart.Y, _centerLineEnd.Y));
+			return OffsetTowards(nearest, from);
+		}
+
+		private static float ClampToSpan(float value, float start, float end)
+		{
+			var min = Math.Min(start, end) + RepairDistance;
+			var max = Math.Max(start, end) - RepairDistance;
+
+			// The axis across the wall and short walls leave no room between the margins, so the
+			// middle is used there.
+			if (min >= max) return (start + end) / 2;
+			return Math.Max(min, Math.Min(max, value));
+		}
+
+		private WorldPosition OffsetTowards(WorldPosition point, WorldPosition from)
+		{
+			var direction = point - from;
 			var orientation = Data.Direction;
 
 			// North and South walls get no X offset and West and East walls get no Y offset, so
 			// the remaining axis decides the side of the wall.
-			return CenterPosition + new WorldPosition(
-				orientation == Direction.North || orientation == Direction.South ? 0 : direction.X < 0 ? 0.5f : -0.5f,
-				orientation == Direction.West || orientation == Direction.East ? 0 : direction.Y < 0 ? 0.5f : -0.5f);
+			return point + new WorldPosition(
+				orientation == Direction.North || orientation == Direction.South ? 0 : direction.X < 0 ? RepairDistance : -RepairDistance,
+				orientation == Direction.West || orientation == Direction.East ? 0 : direction.Y < 0 ? RepairDistance : -RepairDistance);
 		}
 
 		public override string ToString()
